The command only converts a block when every object in its definition has the same type. A definition that mixes Breps and meshes is skipped without a word. So is one that holds extrusions only, because extrusions are never meshed. Models imported from other applications often mix these types, so many matching blocks are never tagged as assets.

Breps, extrusions and meshes should be joined into one mesh whatever the mix. A definition that also holds anything else should stay untouched, and the command should report it on the command line so the user knows why it was not converted.

Today `RunCommand` takes each definition whose name matches a fragment and fetches its objects. It then discards the definition if it is empty or if any object's `Geometry.ObjectType` differs from that of `objs[0]`. After that gate, two separate branches build the joined mesh, and both key on the type of `objs[0]`. If that type is Brep, every object is passed to `Mesh.CreateFromBrep` with the fast render meshing parameters. If it is Mesh, every object is appended as it is. Any other uniform type falls through both branches. The mesh stays empty and the definition is dropped at the `jointMesh.Faces.Count == 0` check.

Two gaps come from that shape. First, a block whose objects are partly Breps and partly meshes fails the uniformity test, although both kinds can go into one mesh. Second, extrusions are a separate object type in Rhino, and simple box-like solids are very often stored that way. A block made only of extrusions passes the uniformity test but matches neither branch, so it is also skipped. In both cases nothing is printed. The user sees "updated" lines for some blocks and silence for others.

The uniformity rule looks like a safety net more than a requirement. The code reads only the first object's type because the branches are written per block rather than per object. The real safety need is different: objects are deleted with `doc.Objects.Delete` after `ModifyGeometry`, so nothing may be deleted unless it ended up in the joined mesh. A curve, a text object or a nested instance would be thrown away if the block were converted anyway.

So I am replacing the uniformity test with a test against a fixed set of meshable types: Brep, Extrusion and Mesh. Empty definitions are still skipped quietly, as today. A definition containing any object outside that set is skipped, and the command writes "skipped " plus the definition name plus ": contains geometry that cannot be meshed". That message is the only new text the user sees. It also appears for a block made entirely of curves, which is skipped silently today at the face check. I keep the set as a small static array on the class so the gate and its comment read together. The existing `System.Linq` import covers `Contains` on the array.

For the meshing itself, I fold the two per-block branches into one loop over the objects. Each object is turned into meshes by a private helper that switches on its own type. A mesh comes back as a one-element array. A Brep goes through `Mesh.CreateFromBrep` with the same `mp` as before. An extrusion is first turned into a Brep with `ToBrep()` and then meshed the same way. When conversion or meshing fails, the helper returns an empty array instead of null. That keeps the current rule that a failing Brep is skipped rather than aborting the whole block, and the calling loop needs no null check.

I considered adding a third branch for extrusions next to the Brep and Mesh branches. That would still leave mixed blocks out, and it would add a third copy of the same loop. I also considered converting extrusions to Breps ahead of the gate so the uniformity test would pass more often. That fixes only the extrusion case and leaves Brep-plus-mesh blocks skipped. Switching per object is the smallest shape that covers all three types in any combination.

The rest of the loop stays as it is. The three user strings are still set from `blockIds[j, 0]`, "REMOTE" and the unit scale text. The joined mesh still takes `objs[0].Attributes`. `ModifyGeometry` still replaces the definition's contents, and the originals are still deleted. The face check remains, because a block whose Breps all fail to mesh would otherwise be replaced by an empty mesh. I am also updating the file's header comment and the comment over the gate, because both would otherwise describe the old rule about uniform types.

Take a definition named "Office Chair 01" whose objects are three Breps and one extrusion. Today the extrusion's type differs from `objs[0]`, so the definition is skipped and nothing is printed. After the change all four objects pass the gate. The three Breps and the converted extrusion are meshed with the fast render parameters and appended into one mesh. The definition is replaced by that mesh with the asset id from the matching row, and "updated Office Chair 01" is printed. A block that holds only extrusions now goes the same way instead of ending at the empty-mesh check.

Now a definition named "Potted Plant" with two meshes and one curve. Today it is skipped at the uniformity test without a message. After the change it is still skipped, so the curve is not lost. The command now prints "skipped Potted Plant: contains geometry that cannot be meshed". Blocks that are all Breps or all meshes give exactly the same mesh as before: the Brep path uses the same call and parameters, and the mesh path appends the same objects in the same order.

One behaviour I am deliberately keeping is the per-row loop. A definition whose name contains two fragments is still handled once per matching row. On the second pass its contents are the single joined mesh, which is a meshable type, so it is converted again and re-tagged. That is how it behaves today for mesh blocks, and changing it is a separate question.

The skip message is printed once per matching row for a definition that fails the gate, for the same reason. That seems acceptable because it mirrors how "updated" is printed.

A test should check three things. A block mixing Breps, an extrusion and a mesh ends up with exactly one mesh object that carries the three asset user strings. A block with a curve among its objects keeps all its original objects and produces the skip message. An all-Brep block still yields the same number of faces as before. The existing command test that expects the chair and plant blocks to be updated probably keeps passing. Whether those sample blocks contain any non-meshable objects still has to be checked.

@@ -2,7 +2,9 @@
  * Converts block definitions whose names contain a fragment from a two-column table into one
  * joined mesh each, and tags that mesh with Enscape asset user strings. The command walks every
  * instance definition and tests it against every table row. On a match it collects the
- * definition's objects and meshes or appends them into a single mesh. It then replaces the
+ * definition's objects, which may be any mix of Breps, extrusions and meshes, and meshes or
+ * appends them into a single mesh. Definitions holding any other type are reported and left
+ * alone. It then replaces the
  * definition's geometry with that mesh and deletes the original objects. The meters-to-model-units
  * scale is computed once and stored as text on each mesh.
  */
@@ -29,6 +31,17 @@
         /// </summary>
         private static EnscapeBlocksFromSketchup _instance;
 
+        /// <summary>
+        /// Object types that can be turned into render meshes and joined into a block's single
+        /// mesh. A definition holding any other type is left untouched so nothing is lost.
+        /// </summary>
+        private static readonly ObjectType[] meshableTypes =
+        {
+            ObjectType.Brep,
+            ObjectType.Extrusion,
+            ObjectType.Mesh
+        };
+
         public EnscapeBlocksFromSketchup ()
         {
             _instance = this;
@@ -78,11 +91,18 @@
 
                         var objs = bTable[i].GetObjects();
 
-                        // Empty definitions and those mixing object types are skipped, so only
-                        // uniform blocks go on; a uniform type other than Brep or mesh leaves the
-                        // joined mesh empty and is skipped at the face check.
-                        if (objs.Length == 0 || objs.Any(o => o.Geometry.ObjectType != objs[0].Geometry.ObjectType))
+                        // Empty definitions are skipped. Breps, extrusions and meshes may be
+                        // mixed freely, but a definition holding any other type (curves, text,
+                        // nested blocks) is left alone, since those objects would otherwise be
+                        // deleted without ending up in the joined mesh.
+                        if (objs.Length == 0)
                             continue;
+
+                        if (objs.Any(o => !meshableTypes.Contains(o.Geometry.ObjectType)))
+                        {
+                            RhinoApp.WriteLine("skipped " + name + ": contains geometry that cannot be meshed");
+                            continue;
+                        }
 
                         //Extract UserData for blocks
 
@@ -92,32 +112,19 @@
 
                         Mesh jointMesh = new Mesh();
 
-                        if (objs[0].Geometry.ObjectType == ObjectType.Brep)
+                        // Each object is turned into meshes according to its own type, so a
+                        // definition mixing Breps, extrusions and meshes still ends up as one mesh.
+                        foreach (var obj in objs)
                         {
-                            for (int na = 0; na < objs.Length; na++)
+                            Mesh[] meshes = toMeshes(obj.Geometry, mp);
+                            for (int na = 0; na < meshes.Length; na++)
                             {                                                                                                             
-                                Brep brep = objs[na].Geometry as Brep;
-                                // Breps that fail to mesh are skipped rather than aborting the
-                                // whole block.
-                                Mesh[] meshes = Mesh.CreateFromBrep(brep, mp);
-                                if (meshes == null)
-                                    continue;
-
-                                foreach (var mesh in meshes)
-                                    jointMesh.Append(mesh);
+                                jointMesh.Append(meshes[na]);
                             }
                                 
                         }
 
-                        if (objs[0].Geometry.ObjectType == ObjectType.Mesh)
-                        {
-                            for (int mo = 0; mo < objs.Length; mo++)
-                            {
-                                Mesh mesh = objs[mo].Geometry as Mesh;
-                                jointMesh.Append(mesh);
-                            }
-                        }
-
+                        // Nothing is put back when every object failed to mesh.
                         if (jointMesh.Faces.Count == 0)
                             continue;
 
@@ -169,6 +176,40 @@
 
             scale = x.Length + y.Length + z.Length;
             return scale;
+        }
+
+        /// <summary>
+        /// Turns one definition object into the meshes that go into the joined mesh. Breps are
+        /// meshed with the given parameters, extrusions are converted to Breps first, and meshes
+        /// are passed through as they are. Objects that fail to convert or mesh give an empty
+        /// array, so they are skipped rather than aborting the whole block.
+        /// </summary>
+        private Mesh[] toMeshes(GeometryBase geometry, MeshingParameters mp)
+        {
+            Brep brep = null;
+
+            switch (geometry.ObjectType)
+            {
+                case ObjectType.Mesh:
+                    Mesh mesh = geometry as Mesh;
+                    return mesh == null ? new Mesh[0] : new[] { mesh };
+
+                case ObjectType.Brep:
+                    brep = geometry as Brep;
+                    break;
+
+                case ObjectType.Extrusion:
+                    Extrusion extrusion = geometry as Extrusion;
+                    if (extrusion != null)
+                        brep = extrusion.ToBrep();
+                    break;
+            }
+
+            if (brep == null)
+                return new Mesh[0];
+
+            Mesh[] meshes = Mesh.CreateFromBrep(brep, mp);
+            return meshes ?? new Mesh[0];
         }
 
         private string [] names(string [,] importIds)
